The farm test base can write a config file and load the game, but it cannot tell a test what the config file on disk says afterwards. It also cannot change one setting without rewriting the whole file. Migration and plug-in tests want to ask for one key in one section, in the live file or in a backup beside it. Today each test would have to search raw text, and a key with the same name in another section could match by mistake. The base class should offer section-aware reading of single settings and section-aware changing of single settings, so that any test can use them.

The base class covers one direction only. Start joins a "[General]" header and a "ConfigVersion = 3" line with whatever lines the test passes in. WriteConfig writes that text to World.ConfigFile(Folder), with an optional suffix for files beside it such as the ".v1.0.bak" backup the config tests create. LoadGame then builds a new World on the folder. Nothing reads the file back. A test that checks what migration produced, or what the plug-in saved after loading, has to open the file itself and hunt through the text.

Hunting through text is fragile for this format. The same key name can stand in more than one section. A line such as "TamingSpeedMultiplier = 6" only means something together with the header above it. The plug-in probably also writes description comments that begin with "#", and a comment can quote a setting. A plain Contains check on the whole file cannot tell a live setting from a comment or from a key in another section. So the base class needs one small reader that follows the headers, and every test should use it.

I will add three protected members next to WriteConfig so that reading and writing sit together. ReadConfig returns the whole text of the file, or of the file with a given suffix. ConfigValue takes a section and a key and walks the lines. It keeps track of the current section from the last header and returns the trimmed value of the first matching setting in that section. It returns null if the section has no such key. It also takes the same optional suffix as WriteConfig, so the ".v1.0.bak" backup can be queried the same way as the live file. SetConfigValue changes one key and leaves every other line as it is. If the key is missing from the section, it adds the key after the last non-blank line of that section. If the section itself is missing, it appends a new header and the key at the end of the file. This lets a test start with one config, change a single setting and call LoadGame again, without copying the whole file into the test.

Two private static helpers do the parsing, and I will put them beside the other static helpers near CaptureLog. TryReadHeader accepts a trimmed line that starts with "[" and ends with "]", and it gives back the name between the brackets. TryReadSetting skips lines that start with "#", needs an "=", and compares the trimmed text before it with the key. The comparison is ordinal and case-sensitive, so tests have to spell keys the way the config spells them. Lines before the first header count as section "", which is what the Start comment means: header-less lines only fall under [General] because Start writes that header first.

One alternative is to load the plug-in's own config object and read entries from it. That ties the check to what the plug-in already parsed, but the point of migration tests is to check the file on disk, including backups the plug-in never loads. Another option is a regex over the whole file. That still cannot tie a key to its section without doing what the line walk does anyway. The line walk is short and depends only on System.IO and a List, so the only new import is System.Collections.Generic.

SetConfigValue writes through WriteConfig, joining the lines with "\n" and ending with one more "\n". That keeps the line endings Start produces and reuses the directory creation WriteConfig already does. If the file does not exist yet, the method starts from an empty list, so the first call creates a file that holds just the header and the key. The insertion point moves only past non-blank lines of the matching section. This keeps the blank line that usually separates sections in a saved config from ending up between a section's settings and the new key. If a section appears twice, the key goes after the last copy of it. A matching key in an earlier copy is still replaced at that place first.

An example makes this concrete. After Start("[Taming]\nTamingSpeedMultiplier = 6\n"), the file reads "[General]", "ConfigVersion = 3", "[Taming]", "TamingSpeedMultiplier = 6". Today a test can only scan that text. With the new helpers, ConfigValue("Taming", "TamingSpeedMultiplier") gives "6", while ConfigValue("General", "TamingSpeedMultiplier") gives null because that key does not sit under [General]. Calling SetConfigValue("Affection", "MaxAffection", "5") on the same file keeps the four lines and appends "[Affection]" and "MaxAffection = 5". A following LoadGame then sees what Start("[Affection]\nMaxAffection = 5\n") would have added, while the Taming line stays.

Callers keep working as before. Start, WriteConfig, LoadGame, ConfigPath and the creature helpers keep their signatures and behaviour, and the new members are only additions. Tests that should use the helpers would check these cases. A key must be found in its own section and not in another one. A commented line such as "# TamingSpeedMultiplier = 6" must not count as a value. ConfigValue with the ".v1.0.bak" suffix must read the backup rather than the live file. SetConfigValue must replace a value in place, add a key missing from a section that exists, and create a missing section. In each case the other lines must stay in their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TameCraft.Core;
 using TameCraft.Example;
@@ -38,6 +39,60 @@
             File.WriteAllText(World.ConfigFile(Folder) + suffix, text);
         }
 
+        /// <summary>Reads the config file, or the file beside it with this suffix, as it is on disk.</summary>
+        protected string ReadConfig(string suffix = "") => File.ReadAllText(World.ConfigFile(Folder) + suffix);
+
+        /// <summary>
+        /// The value the config file on disk holds for this key in this section, or null if the section
+        /// lacks it. Lines before the first header fall under no section.
+        /// </summary>
+        protected string? ConfigValue(string section, string key, string suffix = "")
+        {
+            string current = "";
+            foreach (string line in File.ReadAllLines(World.ConfigFile(Folder) + suffix))
+            {
+                if (TryReadHeader(line, out string header))
+                    current = header;
+                else if (current == section && TryReadSetting(line, key, out string value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets one key in the config file on disk and keeps every other line, so a test can change a
+        /// setting between loads. A missing key goes at the end of its section, a missing section at the end.
+        /// </summary>
+        protected void SetConfigValue(string section, string key, string value)
+        {
+            string path = World.ConfigFile(Folder);
+            var lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            string current = "";
+            int end = -1;
+            bool replaced = false;
+            for (int i = 0; i < lines.Count && !replaced; i++)
+            {
+                if (TryReadHeader(lines[i], out string header))
+                {
+                    current = header;
+                    if (current == section)
+                        end = i + 1;
+                }
+                else if (current == section && TryReadSetting(lines[i], key, out _))
+                {
+                    lines[i] = key + " = " + value;
+                    replaced = true;
+                }
+                else if (current == section && lines[i].Trim().Length > 0)
+                    end = i + 1;
+            }
+            if (!replaced && end < 0)
+                lines.AddRange(new[] { "[" + section + "]", key + " = " + value });
+            else if (!replaced)
+                lines.Insert(end, key + " = " + value);
+            WriteConfig(string.Join("\n", lines) + "\n");
+        }
+
         protected Character Spawn(string prefab, float x = 0f) => World.Spawn(prefab, x).GetComponent<Character>()!;
 
         /// <summary>Wakes a creature from the world save, where it was stored with this level, fed just now.</summary>
@@ -57,6 +112,26 @@
         {
             PersistenceSystem.TryGetState(creature, out CreatureState? state);
             return state!;
+        }
+
+        private static bool TryReadHeader(string line, out string section)
+        {
+            string trimmed = line.Trim();
+            bool header = trimmed.StartsWith("[") && trimmed.EndsWith("]");
+            section = header ? trimmed.Substring(1, trimmed.Length - 2).Trim() : "";
+            return header;
+        }
+
+        private static bool TryReadSetting(string line, string key, out string value)
+        {
+            value = "";
+            string trimmed = line.Trim();
+            int equals = trimmed.IndexOf('=');
+            // Comments start with # and carry no setting, even when they quote one.
+            if (trimmed.StartsWith("#") || equals < 0 || trimmed.Substring(0, equals).Trim() != key)
+                return false;
+            value = trimmed.Substring(equals + 1).Trim();
+            return true;
         }
 
         protected static string CaptureLog(Action action)
